The options test only checks that the start program saves the panel as shown when the panel is opened properly. Nothing checks that a script aiming at a control before the panel is open gets refused. Such a run should report that nothing is visible and leave the saved window mode at no full screen.

The last section of the test writes one script into the persistent data folder and starts the start program on it with dotnet. It reads the output to its end, then waits for the exit. It checks that "> click Save Options" was echoed and that "Nothing visible" never appears. Then it reloads PlayerPrefs and expects "Fullsreen" to still be 0. That covers the good path only. The earlier part of the test already checks that Commands.FindActive("Vignette") is null once the panel is closed, so hidden controls are meant to be unreachable. But no run checks what the start program does when its script targets such a control. The "Nothing visible" text that the test rules out for the good run is probably exactly what the program prints in that case. Today nothing checks that it does.

I want a second run whose script is "toggle Full Screen on", "click Save Options", "quit", with the panel never opened. With the panel closed, the toggle should be refused. The output should contain "Nothing visible", and after PlayerPrefs.Reload the saved "Fullsreen" flag should still read 0, not 1. If the program wrongly reached the hidden toggle and the hidden Save button, the flag would turn to 1 and the new assertion would fail.

Copying the Process block a second time would repeat the quoting and the read-before-wait handling. So I move writing the script, starting the process and collecting the output into one static helper next to Effect<T>. Its comment carries the existing notes about quoted paths and the full pipe. The first run keeps its own assertions unchanged. It just calls the helper with the same three commands, and the comment about saving the panel as shown stays with it.

Both runs use the same "options.txt" path, and File.WriteAllLines overwrites it, so the second script fully replaces the first. The second check runs after the first reload. So it compares against a flag the first run already left at 0, and the only way to get 1 is for the refused commands to have taken effect.

@@ -14,6 +14,19 @@
 	static T Effect<T>() where T : Behaviour
 	{
 		return Cameras.instance.GetComponentInChildren<T>();
+	}
+
+	// Runs the start program on a script of commands and returns what it printed. The DLL path and
+	// the script path are quoted in case they contain spaces. Output is read to its end before
+	// WaitForExit, so a full pipe can't block the child.
+	static string RunStart(string[] commands)
+	{
+		string script = Path.Combine(Application.persistentDataPath, "options.txt");
+		File.WriteAllLines(script, commands);
+		Process run = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Warfleet.Run.dll") + "\" \"" + script + "\"") { RedirectStandardOutput = true });
+		string output = run.StandardOutput.ReadToEnd();
+		run.WaitForExit();
+		return output;
 	}
 
 	[Fact]
@@ -94,20 +107,21 @@
 		Assert.Equal(0f, options.fxVolume);
 
 		// a new run of the start program keeps the window mode: its Options, saved as they show, still say no full screen
-		string script = Path.Combine(Application.persistentDataPath, "options.txt");
 		// The run saves its panel exactly as shown; if it showed full screen, the saved flag would
 		// turn to 1.
-		File.WriteAllLines(script, new[] { "click Options", "click Save Options", "quit" });
-		// The DLL path and the script path are quoted in case they contain spaces. Output is read
-		// to its end before WaitForExit, so a full pipe can't block the child.
-		Process run = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Warfleet.Run.dll") + "\" \"" + script + "\"") { RedirectStandardOutput = true });
-		string output = run.StandardOutput.ReadToEnd();
-		run.WaitForExit();
+		string output = RunStart(new[] { "click Options", "click Save Options", "quit" });
 		Assert.Contains("> click Save Options", output);
 		Assert.DoesNotContain("Nothing visible", output);
 		// Re-reads the prefs, so the check sees what the other process saved and not what this one
 		// still holds.
 		PlayerPrefs.Reload();
 		Assert.Equal(0, PlayerPrefs.GetInt("Fullsreen"));
+
+		// a run that aims at the panel before opening it is refused: the hidden toggle and Save
+		// button can't be reached, so the saved window mode stays at no full screen
+		output = RunStart(new[] { "toggle Full Screen on", "click Save Options", "quit" });
+		Assert.Contains("Nothing visible", output);
+		PlayerPrefs.Reload();
+		Assert.Equal(0, PlayerPrefs.GetInt("Fullsreen"));
 	}
 }
